Every part of the collider that deals with position states its logic once for x and once for y. MoveBy has two near-identical blocks, and the hitbox and mask overlap tests write their bounds out per axis. A fix to one axis can easily miss the other, and the sweep loops are hard to read. The collider should say each piece of per-axis logic only once. Callers must see exactly the same positions, kept fractions, collision order and overlap results as today, including that boxes touching edge to edge do not overlap.

MoveBy adds the requested amount to the kept fractions moveX and moveY. It rounds each to whole units with Mathf.RoundToInt and keeps the remainder. Then it runs one block for x and a copy of it for y. Each block moves straight to the destination when there are no solid types, or when sweep is off and the destination is free. Otherwise it steps one unit at a time with this.x += s, or this.y += s, until the next step would collide or the whole distance is used. The two blocks differ only in which coordinate gets the offset, and the long for headers with their ternaries and nested conditions make that hard to check. The fraction handling is the same: the same three steps written once for x and once for y.

Overlaps and BoxOnMask repeat the pattern. The box test is two copies of a one-dimensional interval test joined by &&. The mask against mask loop and both loops in BoxOnMask compute an index range per axis: the lower end clamped to 0, the upper end clamped to the mask's width or height. BoxOnMask floors the low end and ceils the high end. The mask against mask case uses whole offsets directly.

My plan is to pull each repeated idea into one small helper and call it once per axis. TakeWhole adds an amount to a kept fraction passed by ref, takes out the nearest whole number and returns it. MoveAxis does the solid check and the stepping for a move (dx, dy) where one component is zero. SpansMeet is the strict interval test. Clip turns a float span into a clamped pixel index range through out parameters. With these, MoveBy shrinks to two TakeWhole calls and two MoveAxis calls, x first and then y, so the order of movement and collision queries stays as it is.

I considered a helper that takes a bool for vertical, or a delegate that sets one coordinate. Passing (dx, 0) and (0, dy) reads better. The collision probe is then always CollideTypes(solidTypes, this.x + dx, this.y + dy), which reproduces both original probes, because adding 0 to a float coordinate gives the same coordinate back. The step direction comes from System.Math.Sign, not Mathf.Sign, because Mathf.Sign returns 1 for zero. That would push a step onto the axis that is not moving. The number of steps is Mathf.Abs(dx + dy), and an early return when it is zero replaces the old dx != 0 and dy != 0 guards.

MoveAxis applies each move as transform.position += new Vector3(dx, dy, 0). The old setters rebuilt the position from the current vector with one component replaced. Adding zero to the other two components leaves them unchanged, so the resulting transform is the same.

The stepping must keep the incremental updates, not add a total at the end. The old loop added s to the real position on each pass and probed from the updated position. A float x plus 1 plus 1 is not always bit-identical to x plus 2 when x has a fraction. Shifting by one unit per pass keeps the exact float results of the present code. The loop condition keeps the same order: remaining distance first, then the collision probe. So no extra CollideTypes call happens once the distance is used up.

For an example, take MoveBy(2.6f, 0) with no solid types and moveX at zero. Today moveX becomes 2.6, dx is 3, moveX keeps -0.4 and x grows by 3. Under the new lines TakeWhole sets rest to 2.6, takes 3 and leaves -0.4, and MoveAxis(3, 0, null, false) shifts by (3, 0, 0). A second case uses sweep: the entity is at x = 10, dx = 3, and a solid sits so that a probe at x = 12 collides. Today the loop moves to 11, probes 12, stops, and leaves x at 11. MoveAxis has n = 3 and sx = 1. It probes 11, which is free, and shifts. It then probes 12, which collides, and stops at 11. The y pass with dy = 0 returns at once, as the old guard skipped it.

In Overlaps, the box case becomes SpansMeet(al, width, bl, e.width) && SpansMeet(ab, height, bb, e.height). SpansMeet(a, aw, b, bw) is a < b + bw && a + aw > b, which is the old expression term for term. The strict comparisons keep the documented rule that boxes touching edge to edge do not overlap. For a 16 wide box at al = 0 and another at bl = 16, the test is 0 < 32, which holds, and 16 > 16, which fails. So there is no overlap, as today.

Clip(from, to, size, out lo, out hi) sets lo to Mathf.Max(0, Mathf.FloorToInt(from)) and hi to Mathf.Min(size, Mathf.CeilToInt(to)). In BoxOnMask it gets l - mx and l + w - mx for i, and b - my and b + h - my for j. These are the same expressions the loop headers used, so the ranges match. Take a box with l = 3.5 and w = 4 over a 6 wide mask at mx = 0: lo is 3, and Ceil(7.5) = 8 is clamped to 6, so i runs from 3 to 5 in both versions. One difference in evaluation is harmless: the old headers recomputed the upper bound on each pass, but every pass gave the same value.

The mask against mask case calls Clip with dx and dx + e.mask.width, and with the height pair for j. Those values are whole numbers turned into floats. FloorToInt and CeilToInt give them back unchanged, because mask sizes and offsets are far below the range where floats lose whole-number precision. So Max(0, dx) and Min(mask.width, dx + e.mask.width) come out as before, and the pixel comparisons inside the loops do not change.

Nothing public changes. MoveBy keeps its signature and defaults, so the player controller and the bullet that sweep against solid types behave as they do now. Collide, CollideTypes, CollideWith and SetHitbox are untouched. The new helpers are private or static private. The summary on MoveBy still describes the behaviour. MoveAxis refers back to it rather than repeating it, and the new helpers get short summaries in the file's style.

A test should pin down a few things. A fractional move should accumulate across calls, for example three calls of 0.4 giving one unit on the second call. A swept move into a wall should stop at the last free unit on each axis, and a diagonal move should resolve x before y. A non-sweeping move should jump through a thin gap when the destination is free. The existing checks that edge-touching boxes miss should keep passing. A mask against box case should include a fractional box edge to exercise Clip's floor and ceil.

@@ -69,38 +69,51 @@
 	/// steps only when the destination is taken.
 	/// </summary>
 	public void MoveBy(float x, float y, string[] solidTypes = null, bool sweep = false) {
-		moveX += x;
-		moveY += y;
-		int dx = Mathf.RoundToInt(moveX), dy = Mathf.RoundToInt(moveY);
-		moveX -= dx;
-		moveY -= dy;
-		if (dx != 0) {
-			if (solidTypes != null && (sweep || CollideTypes(solidTypes, this.x + dx, this.y) != null))
-				for (int s = dx > 0 ? 1 : -1; dx != 0 && CollideTypes(solidTypes, this.x + s, this.y) == null; dx -= s)
-					this.x += s;
-			else
-				this.x += dx;
+		int dx = TakeWhole(ref moveX, x), dy = TakeWhole(ref moveY, y);
+		MoveAxis(dx, 0, solidTypes, sweep);
+		MoveAxis(0, dy, solidTypes, sweep);
+	}
+
+	/// <summary>
+	/// Adds an amount to a kept fraction and takes out the nearest whole number of units.
+	/// </summary>
+	static int TakeWhole(ref float rest, float amount) {
+		rest += amount;
+		int whole = Mathf.RoundToInt(rest);
+		rest -= whole;
+		return whole;
+	}
+
+	/// <summary>
+	/// Moves by (dx, dy), of which one is zero, against the solid types as MoveBy describes.
+	/// </summary>
+	void MoveAxis(int dx, int dy, string[] solidTypes, bool sweep) {
+		int n = Mathf.Abs(dx + dy);
+		if (n == 0)
+			return;
+		if (solidTypes == null || !sweep && CollideTypes(solidTypes, this.x + dx, this.y + dy) == null) {
+			transform.position += new Vector3(dx, dy, 0);
+			return;
 		}
-		if (dy != 0) {
-			if (solidTypes != null && (sweep || CollideTypes(solidTypes, this.x, this.y + dy) != null))
-				for (int s = dy > 0 ? 1 : -1; dy != 0 && CollideTypes(solidTypes, this.x, this.y + s) == null; dy -= s)
-					this.y += s;
-			else
-				this.y += dy;
-		}
+		int sx = System.Math.Sign(dx), sy = System.Math.Sign(dy);
+		for (; n > 0 && CollideTypes(solidTypes, this.x + sx, this.y + sy) == null; n--)
+			transform.position += new Vector3(sx, sy, 0);
 	}
 
 	bool Overlaps(DPEntity e, float ax, float ay) {
 		float al = ax - originX, ab = ay - originY, bl = e.x - e.originX, bb = e.y - e.originY;
 		if (mask == null && e.mask == null)
-			return al < bl + e.width && al + width > bl && ab < bb + e.height && ab + height > bb;
+			return SpansMeet(al, width, bl, e.width) && SpansMeet(ab, height, bb, e.height);
 		if (mask == null)
 			return BoxOnMask(e.mask, e.x + e.mask.x, e.y + e.mask.y, al, ab, width, height);
 		if (e.mask == null)
 			return BoxOnMask(mask, ax + mask.x, ay + mask.y, bl, bb, e.width, e.height);
 		int dx = Mathf.RoundToInt(e.x + e.mask.x - ax - mask.x), dy = Mathf.RoundToInt(e.y + e.mask.y - ay - mask.y);
-		for (int j = Mathf.Max(0, dy); j < Mathf.Min(mask.height, dy + e.mask.height); j++)
-			for (int i = Mathf.Max(0, dx); i < Mathf.Min(mask.width, dx + e.mask.width); i++)
+		int i0, i1, j0, j1;
+		Clip(dx, dx + e.mask.width, mask.width, out i0, out i1);
+		Clip(dy, dy + e.mask.height, mask.height, out j0, out j1);
+		for (int j = j0; j < j1; j++)
+			for (int i = i0; i < i1; i++)
 				if (mask.GetPixel(i, j) == 1 && e.mask.GetPixel(i - dx, j - dy) == 1)
 					return true;
 		return false;
@@ -110,10 +123,28 @@
 	/// Whether a box (left l, bottom b) covers a set pixel of a mask whose pixel (0, 0) lies at (mx, my).
 	/// </summary>
 	static bool BoxOnMask(PixelMask m, float mx, float my, float l, float b, int w, int h) {
-		for (int j = Mathf.Max(0, Mathf.FloorToInt(b - my)); j < Mathf.Min(m.height, Mathf.CeilToInt(b + h - my)); j++)
-			for (int i = Mathf.Max(0, Mathf.FloorToInt(l - mx)); i < Mathf.Min(m.width, Mathf.CeilToInt(l + w - mx)); i++)
+		int i0, i1, j0, j1;
+		Clip(l - mx, l + w - mx, m.width, out i0, out i1);
+		Clip(b - my, b + h - my, m.height, out j0, out j1);
+		for (int j = j0; j < j1; j++)
+			for (int i = i0; i < i1; i++)
 				if (m.GetPixel(i, j) == 1)
 					return true;
 		return false;
 	}
+
+	/// <summary>
+	/// Whether the span from a over length aw meets the span from b over length bw; spans that only touch do not meet.
+	/// </summary>
+	static bool SpansMeet(float a, int aw, float b, int bw) {
+		return a < b + bw && a + aw > b;
+	}
+
+	/// <summary>
+	/// The pixel indices, lo inclusive to hi exclusive, of a row of size pixels that the span from 'from' to 'to' covers.
+	/// </summary>
+	static void Clip(float from, float to, int size, out int lo, out int hi) {
+		lo = Mathf.Max(0, Mathf.FloorToInt(from));
+		hi = Mathf.Min(size, Mathf.CeilToInt(to));
+	}
 }
